Clock offset detection only works when a logger is out by a whole quarter hour. Every candidate gap is rounded to 15 minutes and a run must then land within two minutes. A logger whose clock was set by hand, say 1 h 07 min slow, leaves every run about seven minutes off under every candidate, so nothing is reported and the coach never gets the chance to line the clocks up. Such clocks should be found too, and to the minute. The coach should also be told when an offset is not a whole time zone. Quarter-hour findings and their wording must stay exactly as they are today.

Today Best takes every reference-minus-other gap between two drivers' runs and rounds it with Round to the nearest Granularity, which is 15 minutes. It keeps the rounded values between LeastAClockIsOut and MostAClockIsOut and scores each one with Fit. Fit only pairs a shifted run with a reference run that lies within PairToleranceMinutes, which is 2. The grid and the tolerance together mean that only clocks within two minutes of a quarter-hour step can be detected at all. That suits a logger left on another time zone, which is exactly the case the 15-minute step was chosen for. It does not suit a logger whose clock someone set by hand from a watch, or which was simply never set, and those are at least as common.

Here is an example. The reference runs start at 14:00, 14:30, 15:00 and 15:30, and the other driver's logger is 1:07 slow, so its runs read 12:53, 13:23, 13:53 and 14:23. The raw gaps within bounds are 1:07, 1:37, 2:07 and 2:37. Rounded to 15 minutes they become 1:00, 1:30, 2:00 and 2:30. Under 1:00 the shifted runs land at 13:53, 14:23, 14:53 and 15:23, each seven minutes from the nearest reference run, so none pairs. The other three candidates do no better, and the zero offset pairs nothing either. Best returns null and Detect returns null. The coach sees each driver's day on its own and never learns that the two were out together.

I want two searches, not one. The quarter-hour search stays first and stays exactly as it is. When it finds a qualifying offset, that offset is kept. A time-zone error is an exact quarter-hour step, and it should not be nudged by how closely the drivers happened to start together. Only when the quarter-hour search finds nothing does a second search run. It uses the same candidates, the same bounds, the same Fit, the same bar and the same tie-breaks, but rounds to one minute instead. In the example the whole-minute candidates include 1:07, and under it all four runs land exactly. That gives 4 matched, worst 0, which meets the four-run minimum and beats the zero offset's 0. The candidate 1:37 pairs only three runs, because the last shifted run, 16:00, has nothing left after it, and three is short of the minimum. So the finding is 1:07.

I considered simply dropping Granularity to a minute for everything. That would change quarter-hour findings. If a driver's logger is exactly two hours out and the drivers started a minute apart each time, a one-minute search would report 1:59 or 2:01 depending on the worst gap, when 2:00 is the truth. Running the quarter-hour search first keeps every result the code gives today byte for byte. The finer search only fills in where the present code returns nothing.

I also considered moving the winning offset to the median of its paired gaps. I worked through a jittered case and it makes things worse. With runs 12:53, 13:24, 13:54 and 14:22 against the same reference, 1:07 leaves the worst pair one minute off. The median of the gaps, rounded, drags the offset to 1:06, where the worst pair is two minutes off. The existing tie-break already prefers the smallest worst gap among candidates that pair the most runs, and that minimax choice is the better one. So no refinement step is needed.

To support this, the body of Best that builds candidates and runs the scoring loop moves into a new private Search helper. It takes the rounding step, the zero-offset bar and the minimum as parameters. Best keeps computing the zero-offset fit and the minimum once, then calls Search with Granularity and, only when that fails, with a new FineGranularity of one minute. Round gains a step parameter. Its only caller is the candidate builder, so the one-argument form can go. Its comment now covers both steps, including that banker's rounding sends 66.5 minutes to 66.

The coach needs to know which kind of finding it is, because the two mean different things on the day. Best's result gains an OnZoneStep flag, and ClockShift gains a trailing OnZoneStep parameter defaulting to true. Because the parameter is positional with a default, any existing construction still compiles and means what it meant. Detect passes the flag through.

In Describe, a shift whose flag is false gets one more sentence. It says the offset is not a whole time zone out, so that clock was most likely set by hand. Shifts from the quarter-hour search produce exactly the sentence they produce now. The team session flow probably shows Describe's text in its dialog as it is, so the new sentence simply appears there.

I don't need to compute the flag from the offset's ticks, because a whole-minute winner can never be a quarter-hour multiple. A multiple M only enters the whole-minute candidates through a raw gap within half a minute of M. That gap rounds to M at the quarter hour too, so M was already tried in the first search. The acceptance test depends only on that candidate's own Fit against the same bar and minimum, so the first search would have taken it. I will put that argument in a comment, since it is what makes returning false directly safe.

The comment in Describe stays true as it stands. It says h:mm is enough because Detect never reports more than 18 hours, and never under one hour. Both searches apply the same LeastAClockIsOut and MostAClockIsOut bounds to their candidates, and the winner is always one of those candidates.

Apply needs no change. It already adds whatever Offset a shift carries, so a 1:07 shift moves that driver's runs forward by 1:07 and re-sorts. The file header and the Granularity comment describe Best as a single rounded search. Those become false and need rewording to describe the two passes and the order they run in.

Cost is modest. The whole-minute search has the same number of raw gaps as the quarter-hour one, at most reference count times other count, and fewer survive Distinct at coarser rounding. Each candidate costs one Fit over both lists, and a test day has tens of runs, not thousands. It also only runs for drivers the first search has given up on.

One honest risk is worth naming. Finer candidates make it easier for a driver who alternated runs at some steady odd spacing, say every 1:07, to be read as a shifted clock. The bar is unchanged, though: more pairs than the zero offset, and all runs or all but one from five up. Describe already tells the coach that both readings are possible and lets them choose, so this adds no new kind of misreading.

A test should pin several things. The 1:07 example must give a ClockShift of +1:07 with 4 matched, worst 0 and OnZoneStep false, and Describe for it must contain the set-by-hand sentence. Runs 12:01, 12:31 and 13:01 against 14:00, 14:30 and 15:00 must still give +2:00 with 3 matched, worst 1 and OnZoneStep true, with today's Describe text unchanged. In the jittered case both searches might seem to apply, but the quarter-hour search fails there, and the result must be 1:07 with worst 1, not 1:06. Finally, a negative odd offset, such as a logger 1:07 fast, must come out as −1:07 with "after" in the text.

@@ -1,8 +1,9 @@
 /*
  * Finds loggers whose clocks sit a steady amount apart by comparing each driver's sorted session
  * start times. Detect groups usable sessions per driver and picks one reference driver. For each
- * other driver it asks Best for the offset that pairs the most runs: Best tries rounded
- * reference-minus-other gaps and scores each one with Fit's in-order greedy pairing. The resulting
+ * other driver it asks Best for the offset that pairs the most runs: Best tries reference-minus-other
+ * gaps rounded to the quarter hour, then, only if none of those qualifies, gaps rounded to the
+ * minute, and scores each one with Fit's in-order greedy pairing. The resulting
  * ClockFinding can be shown to the coach through Describe and passed to Apply, which adds each
  * shift to that driver's start times and re-sorts. Fit and Best rely on both time lists being
  * sorted ascending, which Detect ensures.
@@ -23,7 +24,12 @@
 /// The larger that is, the more nearly certain the reading of this offset is.
 /// </param>
 /// <param name="WorstMinutes">How far out the worst matched pair still is after correcting.</param>
-public sealed record ClockShift(string Driver, TimeSpan Offset, int MatchedRuns, double WorstMinutes);
+/// <param name="OnZoneStep">
+/// Whether the offset is a whole number of quarter hours, as a logger left on another time zone
+/// reads. When it is not, the clock was most likely set by hand, and the offset is read to the
+/// minute from the runs themselves.
+/// </param>
+public sealed record ClockShift(string Driver, TimeSpan Offset, int MatchedRuns, double WorstMinutes, bool OnZoneStep = true);
 
 /// <summary>What <see cref="ClockOffsets.Detect"/> found - and what to do about it.</summary>
 /// <param name="ReferenceDriver">The driver whose clock everything else is read against.</param>
@@ -58,7 +64,8 @@
         // under one hour.
         static string What(ClockShift s, string reference) =>
             $"{s.Driver}'s runs all sit {s.Offset.Duration():h\\:mm} {DirectionOf(s.Offset)} {reference}'s " +
-            $"- {s.MatchedRuns} of them, the worst only {s.WorstMinutes:0} min off.";
+            $"- {s.MatchedRuns} of them, the worst only {s.WorstMinutes:0} min off." +
+            (s.OnZoneStep ? "" : " That is not a whole time zone out, so that clock was most likely set by hand.");
 
         // One line per shifted driver, so two shifted drivers give two sentences ahead of the
         // shared explanation.
@@ -99,8 +106,12 @@
     // Fewer runs than this say nothing about a clock.
     private const int MinMatchedRuns = 3;
 
-    // Candidate offsets are rounded to this step before they are tried.
+    // Candidate offsets are first rounded to this step before they are tried.
     private static readonly TimeSpan Granularity = TimeSpan.FromMinutes(15);
+
+    // When no quarter-hour step lines the runs up, candidates are rounded to this instead, for a
+    // clock set by hand to whatever a watch said.
+    private static readonly TimeSpan FineGranularity = TimeSpan.FromMinutes(1);
 
     // Only offsets between these two are taken to be a clock that is out; anything
     // smaller is ordinary run-to-run spacing, anything larger is not the same day.
@@ -123,6 +134,12 @@
     /// and is only reported as shifted when some offset lines up more of their runs than
     /// leaving the clocks alone does.
     /// </para>
+    ///
+    /// <para>
+    /// Quarter-hour offsets - a logger left on another time zone - are looked for first and kept
+    /// exact. Only a driver for whom none of those lines up is searched again to the minute, which
+    /// is what finds a clock that was set by hand; <see cref="ClockShift.OnZoneStep"/> says which.
+    /// </para>
     /// </remarks>
     public static ClockFinding? Detect(IReadOnlyList<LoadedSession> sessions)
     {
@@ -150,7 +167,7 @@
         var others = days.Where(d => d.Driver != reference.Driver).ToList();
         // A driver for whom Best finds no convincing offset is left out rather than reported with
         // a zero shift.
-        var shifts = others.Select(o => Best(reference.Times, o.Times) is { } e ? new ClockShift(o.Driver, e.Offset, e.Matched, e.WorstMinutes) : null)
+        var shifts = others.Select(o => Best(reference.Times, o.Times) is { } e ? new ClockShift(o.Driver, e.Offset, e.Matched, e.WorstMinutes, e.OnZoneStep) : null)
             .OfType<ClockShift>().ToList();
         if (shifts.Count == 0)
         {
@@ -188,23 +205,52 @@
 
     /// <returns>null if there is no offset under which more of the other driver's runs land within
     /// <see cref="PairToleranceMinutes"/> of the reference's than without one, and all of them
-    /// (or all but one, from five runs up) do.</returns>
-    private static (TimeSpan Offset, int Matched, double WorstMinutes)? Best(List<DateTime> reference, List<DateTime> other)
+    /// (or all but one, from five runs up) do. OnZoneStep says which of the two searches found it.</returns>
+    /// <remarks>
+    /// Quarter-hour steps are tried first: a logger left on another time zone is out by exactly one
+    /// of them, and such an offset is kept exact rather than nudged by how closely the drivers
+    /// happened to start together. Only when no quarter-hour step qualifies are whole-minute steps
+    /// tried, which is what finds a clock that was set by hand.
+    /// </remarks>
+    private static (TimeSpan Offset, int Matched, double WorstMinutes, bool OnZoneStep)? Best(List<DateTime> reference, List<DateTime> other)
     {
         // A shift is only believed if it matches more runs than leaving the clocks alone does.
         var other0 = Fit(reference, other, TimeSpan.Zero);
         // A null fit at zero means fewer than three runs already line up, so the bar becomes 0.
         var bestMatched = other0?.Matched ?? 0;
 
+        // A shifted clock moves every run, so nearly all of them have to line up.
+        var minimum = other.Count >= 5 ? other.Count - 1 : other.Count;
+
+        if (Search(reference, other, Granularity, bestMatched, minimum) is { } zone)
+        {
+            return (zone.Offset, zone.Matched, zone.WorstMinutes, true);
+        }
+        // A whole-minute winner is never a quarter-hour multiple: a raw gap that rounds to one at
+        // the minute rounds to it at the quarter hour too, and the test a candidate has to pass is
+        // the same in both searches, so the first search would already have taken it.
+        if (Search(reference, other, FineGranularity, bestMatched, minimum) is { } fine)
+        {
+            return (fine.Offset, fine.Matched, fine.WorstMinutes, false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries every reference-minus-other gap, rounded to <paramref name="step"/>, and keeps the one
+    /// that pairs the most runs.
+    /// </summary>
+    /// <returns>null if no candidate pairs more than <paramref name="bestMatched"/> runs and at
+    /// least <paramref name="minimum"/> of them.</returns>
+    private static (TimeSpan Offset, int Matched, double WorstMinutes)? Search(List<DateTime> reference, List<DateTime> other,
+        TimeSpan step, int bestMatched, int minimum)
+    {
         // Every gap between a reference run and another driver's run, rounded, is a candidate.
         var candidates = reference
-            .SelectMany(r => other.Select(o => Round(r - o)))
+            .SelectMany(r => other.Select(o => Round(r - o, step)))
             .Where(d => d.Duration() >= LeastAClockIsOut && d.Duration() <= MostAClockIsOut)
             .Distinct()
             .ToList();
-
-        // A shifted clock moves every run, so nearly all of them have to line up.
-        var minimum = other.Count >= 5 ? other.Count - 1 : other.Count;
 
         (TimeSpan Offset, int Matched, double WorstMinutes)? best = null;
         // With six runs the minimum is five; with four runs it is all four. bestMatched stays the
@@ -276,10 +322,11 @@
     }
 
     /// <summary>
-    /// Rounds to the nearest 15 minutes. Math.Round's default sends an exact half step to the even
-    /// multiple, so 97.5 min (6.5 steps) becomes 90 and 112.5 min (7.5 steps) becomes 120. Negative
-    /// gaps keep their sign.
-    /// </summary>
-    private static TimeSpan Round(TimeSpan span) =>
-        TimeSpan.FromTicks((long)Math.Round(span.Ticks / (double)Granularity.Ticks) * Granularity.Ticks);
+    /// Rounds to the nearest <paramref name="step"/> - 15 minutes for the time-zone search, one
+    /// minute for the hand-set one. Math.Round's default sends an exact half step to the even
+    /// multiple, so at 15 minutes 97.5 min (6.5 steps) becomes 90 and 112.5 min (7.5 steps) becomes
+    /// 120, and at one minute 66.5 min becomes 66. Negative gaps keep their sign.
+    /// </summary>
+    private static TimeSpan Round(TimeSpan span, TimeSpan step) =>
+        TimeSpan.FromTicks((long)Math.Round(span.Ticks / (double)step.Ticks) * step.Ticks);
 }
